Sending a panic alert is fragile where it matters most. Coordinates are parsed in the device culture, so on some locales a valid latitude is misread, and unreadable coordinates throw out of the method instead of ending in false. Only the first geocoder address is used, so when a later address would match a state, the alert goes out without a state code. A missing address leaves an empty "Tempat kejadian :" in the message, and multi-line addresses are sent with line breaks. The alert should always get a sensible location, state and readable message.

SendPanic is the method a caller depends on in an emergency, so it should fail cleanly and carry the best location data the device can give. Today it first checks connectivity, the phone model and the stored latitude. It then builds a Position from double.Parse(Latitude) and double.Parse(Longitude), asks the Geocoder for addresses, keeps only FirstOrDefault of them, and passes that one address both to GL_STATE_BY_GET_KEYWORD and into the message text.

The parsing is the first weak spot. double.Parse with no culture argument uses the device's current culture. The latitude and longitude strings are almost certainly in dot-decimal form, since that is what location sources produce and what the message later repeats as it is. On a culture where the dot groups thousands, "3.1390" parses as 31390 and "101.6869" as 1016869. The geocoder is then asked about a position that has nothing to do with the user. Worse, nothing guards these two calls. A Longitude that is empty while Latitude is set, or any text that does not parse, throws a FormatException straight out of SendPanic, even though the method is otherwise written to answer with a bool.

I want a small parser that tries the invariant culture first with NumberStyles.Float. That style has no thousands separator, so "3.1390" reads as 3.139 everywhere. If the invariant attempt fails, it falls back to the current culture, so a device that stored "3,1390" still works. The result must also fall within -90..90 for latitude and -180..180 for longitude. Anything else makes SendPanic return false, the same answer it gives today when the latitude is missing. I considered wrapping the old double.Parse calls in a try/catch instead. That would stop the exception but keep the misreading, so it fixes only half the problem. Rejecting out-of-range values outright seems safer than sending a panic from a point that cannot exist.

The second weak spot is the address choice. A reverse geocode often returns several candidates of differing detail. The first may be a street line without the state name while a later one has it. Because only the first is ever shown to GL_STATE_BY_GET_KEYWORD, the code field can come back empty even though the geocoder did supply a usable answer. I will collect all the non-blank candidates and try each against the state keywords. The first candidate that yields a non-empty code becomes the address, and its code becomes c. When no candidate matches, I keep today's behaviour exactly: the first address is used and GL_STATE_BY_GET_KEYWORD is called on it. When the list is empty, that first address is null, so the state lookup still receives null as it does now. Keeping that null call matters because I have not checked how the lookup treats a miss, and I don't want to change what reaches it in the no-address case.

The helper returns the address and hands the code back through an out parameter. That keeps both values derived from a single pass and keeps the call site short. An alternative that the code suggests is to loop inline in SendPanic. That would push the method, already long, further toward being unreadable, and the loop is easier to reason about as a separate static method.

Blank candidates are filtered out while collecting. If the geocoder hands back an empty string first and a real address second, today the empty string wins. With the change the real one is chosen. A null sequence from the geocoder is treated the same as an empty one, and the existing empty catch around the lookup stays, so a geocoder failure still leaves the address null.

The third point is the message. Today it is "Minta bantuan segera. Tempat kejadian : " + address + " [ Latitud : ...". With a null address the reader gets a dangling "Tempat kejadian : " followed by nothing. Geocoded addresses on mobile platforms commonly carry line breaks between street, town and state, and those breaks go into the alert verbatim. I will build the message in a helper that splits the address on carriage returns and line feeds and trims each part. It drops empty parts and joins the rest with ", ". If nothing remains, it omits the "Tempat kejadian :" clause entirely. The coordinate suffix keeps its exact wording and still uses the Latitude and Longitude strings as stored, so the numbers the reader sees do not change.

For a single-line address the message comes out character for character as it does today, which is the common case. jsonParam.address keeps the raw chosen address, line breaks and all. That field is part of what the server stores, and I don't want to alter its content beyond which candidate is picked. jsonParam.latitute and logitude likewise keep the original strings rather than the parsed doubles, so nothing in the request format moves.

Two concrete runs show the difference. Take Latitude "3.1390" and Longitude "101.6869" on a dot-grouping culture. Today double.Parse reads them as 31390 and 1016869 and the geocoder answer is meaningless. With the change, the invariant parse gives 3.139 and 101.6869, both in range, and the lookup proceeds normally. Now take Latitude "3.1390" with an empty Longitude. Today double.Parse("") throws and SendPanic ends in an exception. With the change, the longitude fails to parse and the method returns false before any geocoding.

A third case is a geocoder that yields "Jalan Ampang" first and "Jalan Ampang\nKuala Lumpur" second, where only the second contains a state keyword. Today the address is "Jalan Ampang" and the code is whatever the lookup gives for that, likely empty. With the change, the second candidate is chosen. Its code is sent, and the message reads "Tempat kejadian : Jalan Ampang, Kuala Lumpur".

Callers see three differences. SendPanic can now return false where it used to throw on bad coordinates. The address and code may come from a later geocoder candidate. The message text loses its empty location clause and its line breaks. Everything else stays put: the early returns for connectivity, phone model and missing latitude, the web call, the status handling and the console write in the catch. The header comment needs its description of the panic alert updated, and the comment above the geocoder block now describes the candidate search instead of the single address.

Tests should pin the parser: "3.1390" yields 3.139 regardless of culture, "3,1390" still parses under a comma-decimal culture, an empty string fails, and 91 fails for latitude while 181 fails for longitude. The resolver needs cases for a match on a later candidate, no match at all returning the first candidate with its own lookup, and an empty list returning null. The message builder needs a null address, a multi-line address and a single-line address that must equal today's text exactly.

@@ -2,7 +2,8 @@
  * Keeps two App tasks, each reporting success as a bool and turning a thrown exception into false.
  * One fetches language translations changed since the newest locally stored date and upserts them
  * by ID into the local database. The other sends a panic alert to the web service, carrying the
- * device's coordinates, a reverse-geocoded address and a state code found from that address.
+ * device's coordinates, a reverse-geocoded address chosen for its state match and a state code
+ * found from that address; coordinates that cannot be read end the alert with false.
  */
 using System;
 using System.Linq;
@@ -85,28 +86,37 @@
 {
 return false;
 }
+// Coordinates are read in invariant form first, then in the device culture; unreadable or
+// out-of-range coordinates end the panic with false instead of throwing.
+double lat;
+double lng;
+if (!TryParseCoordinate(Latitude, 90, out lat) || !TryParseCoordinate(Longitude, 180, out lng))
+{
+return false;
+}
 Geocoder geoCoder = new Geocoder();
-Position position = new Position(double.Parse(Latitude), double.Parse(Longitude));
-// With no geocoder result, or a failed lookup, the address is null, and the state lookup and
-// message receive that null.
-string address = null;
+Position position = new Position(lat, lng);
+// Every non-blank address the geocoder offers is tried against the state keywords. With no
+// geocoder result, or a failed lookup, the list stays empty and the address is null.
+List<string> possibleAddresses = new List<string>();
 try
 {
-IEnumerable<string> possibleAddresses = await geoCoder.GetAddressesForPositionAsync(position);
-address = possibleAddresses.FirstOrDefault();
+IEnumerable<string> found = await geoCoder.GetAddressesForPositionAsync(position);
+if (found != null)
+possibleAddresses.AddRange(found.Where(a => !string.IsNullOrWhiteSpace(a)));
 }
 catch (Exception)
 {
 }
-// The state code is looked up by keyword from the geocoded address.
-string c = GL_STATE_BY_GET_KEYWORD(address);
+string c;
+string address = ResolvePanicAddress(possibleAddresses, out c);
 GALVONEXResult jsonObject = new GALVONEXResult();
 GALVONEXParamsSendTransaction jsonParam = new GALVONEXParamsSendTransaction();
 jsonParam.platform = App_OS;
 jsonParam.code = c;
 jsonParam.latitute = Latitude;
 jsonParam.logitude = Longitude;
-jsonParam.message = "Minta bantuan segera. Tempat kejadian : " + address + " [ Latitud : " + Latitude + " , Longitud : " + Longitude + " ]";
+jsonParam.message = BuildPanicMessage(address);
 jsonParam.address = address;
 // The member ID sent is the decrypted GLOBAL_INFO.PASSWORD value.
 jsonParam.memberid = Encryption2020.psDecrypt(GLOBAL_INFO.PASSWORD);
@@ -132,5 +142,55 @@
 }
 return false;
 }
+// Reads a coordinate in invariant form, then in the device culture, and accepts it only
+// within -limit..limit.
+private static bool TryParseCoordinate(string text, double limit, out double value)
+{
+if (string.IsNullOrWhiteSpace(text))
+{
+value = 0;
+return false;
+}
+if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+&& !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+{
+return false;
+}
+return !double.IsNaN(value) && value >= -limit && value <= limit;
+}
+// The first address that yields a state code wins. Without any match the first address and
+// its own lookup are used, and with no addresses the lookup receives null.
+private static string ResolvePanicAddress(IList<string> possibleAddresses, out string stateCode)
+{
+foreach (string candidate in possibleAddresses)
+{
+string code = GL_STATE_BY_GET_KEYWORD(candidate);
+if (!string.IsNullOrEmpty(code))
+{
+stateCode = code;
+return candidate;
 }
 }
+string address = possibleAddresses.FirstOrDefault();
+stateCode = GL_STATE_BY_GET_KEYWORD(address);
+return address;
+}
+// Joins the address lines with ", " and leaves out the place clause when there is no address.
+private static string BuildPanicMessage(string address)
+{
+string place = null;
+if (!string.IsNullOrWhiteSpace(address))
+{
+place = string.Join(", ", address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+.Select(p => p.Trim())
+.Where(p => p.Length > 0));
+}
+string text = "Minta bantuan segera.";
+if (!string.IsNullOrEmpty(place))
+{
+text += " Tempat kejadian : " + place;
+}
+return text + " [ Latitud : " + Latitude + " , Longitud : " + Longitude + " ]";
+}
+}
+}
